Inside FuzzyMatch, the per-word name matching is written out three times: once for the first word, once for the last word and once for each middle word. Each copy creates a fresh record, times the gazetteer scan, recomputes the score and fills in the same fields. Any fix to how a name part is scored or timed has to be made in three places, and the copies can drift apart. The matching of a single name part should live in one place. Scores, classifications, timing and the CSV output must stay exactly as they are now.

In the multi-word branch of FuzzyMatch, each part of a name goes through the same sequence. A new FuzzyResult is assigned to the shared NamePartRecord variable. LevenshteinWatch is started, the gazetteer entries are ordered by LevenshteinDistance.ComputeNormalized against the word, and the first entry is taken, falling back to "". The watch is stopped. The classification and original string are set, and the score is computed again into Value. The first word uses the first-name gazetteer with Classification.FirstName. The last word and every middle word use the last-name gazetteer with Classification.LastName. Apart from those three inputs (word, gazetteer, classification), the copies are identical.

The duplication persists because the code reuses one mutable NamePartRecord across all three stages and assigns it into tmpNameResult field by field. That shared variable is the only thing tying the copies together, and it exists only to be overwritten. I will add a small private static helper that takes the word, the gazetteer and the classification, builds a FuzzyResult and returns it. Each call site then becomes one assignment: to tmpNameResult.FirstName, to tmpNameResult.LastName, or an Add to tmpNameResult.MiddleNames. Once nothing uses the NamePartRecord local at the top of FuzzyMatch, I will remove it.

I considered folding the whole-string gazetteer loop into the same helper as well. That loop behaves differently in ways that matter. It keeps the watch running through the recomputed score, it compares against record.Value with a strict greater-than, and it breaks on a perfect score. Forcing both into one helper would either change the timing or need flags. The name-part copies are the real repetition, so I will keep the change to them.

The helper has to keep the exact timing boundaries of the current copies. LevenshteinWatch wraps only the OrderByDescending/FirstOrDefault scan, and the recomputation of Value sits outside it. Inside the helper, the scan stays between Start and Stop and the Value line stays after Stop. Tie-breaking also stays the same. OrderByDescending is stable, so the earliest gazetteer entry still wins a tie, and an empty gazetteer still yields "" thanks to the ?? "" fallback. I will move the explanatory comment about ties and empty gazetteers from the first-name copy into the helper's summary, because that is where it becomes true. The comment saying middle words are matched against the last-name gazetteer and labelled LastName stays beside the middle-name call, which still passes exactly those arguments.

The helper relies on LevenshteinWatch being created already, the same as the inline code does. That precondition is unchanged: HammingDistanceTest creates the watches, and the tests assign Program.LevenshteinWatch before calling FuzzyMatch directly. The firstName and lastName locals remain in use as the arguments, so their declarations stay. The lambdas previously captured these locals; now they capture the helper's parameter. FirstOrDefault evaluates immediately either way, so no deferred evaluation sees a changed value.

Take "Mary Jonse Smyth". Today, "Mary" is scored against the first-name gazetteer and stored as FirstName with Classification.FirstName. "Smyth" is scored against the last-name gazetteer and stored as LastName. "Jonse", from Skip(1).Take(1), is scored against the last-name gazetteer and added to MiddleNames with Classification.LastName. With the helper, the same three calls produce records with identical BestMatch, OriginalString, Classification and Value. GetBestNameMatch and GetAverageValue then give the record the same combined name and averaged score as before. For "John Smith", Take(0) still yields no middle names, so only the two outer calls run.

Single-word inputs such as "Geologst" never enter the branch, because separatedNameList.Count() is not greater than 1. They are untouched, as is the path where one of the name gazetteers is missing.

A test should pin down that a three-word input still reports its middle word with Classification.LastName and its best last-name match. It should also confirm that a perfect two-word name like "John Smith" still ends with Value 1 and Classification.Name, because the whole-string loop breaks immediately. Comparing the full result list for " Jon Smyth " and "Geologst" before and after the change would confirm the CSV columns are unchanged.

@@ -305,6 +305,26 @@
         }
 
         /// <summary>
+        /// Scores one word of a name against a gazetteer. The entry with the highest normalized
+        /// Levenshtein similarity is picked, and the earliest one wins a tie because
+        /// OrderByDescending keeps source order; an empty gazetteer yields "". Only the search is
+        /// timed; the score is then computed again for the stored value.
+        /// </summary>
+        private static FuzzyResult MatchNamePart(string namePart, GazetteerList gazetteer, Classification classification)
+        {
+            FuzzyResult namePartRecord = new FuzzyResult("", "", null, -1);
+
+            LevenshteinWatch.Start();
+            namePartRecord.BestMatch = gazetteer.List.OrderByDescending(l => LevenshteinDistance.ComputeNormalized(namePart, l)).FirstOrDefault() ?? "";
+            LevenshteinWatch.Stop();
+            namePartRecord.Classification = classification;
+            namePartRecord.OriginalString = namePart;
+            namePartRecord.Value = LevenshteinDistance.ComputeNormalized(namePart, namePartRecord.BestMatch);
+
+            return namePartRecord;
+        }
+
+        /// <summary>
         /// For each string, a multi-word name is first scored part by part when both name
         /// gazetteers are given; then the whole string is compared with every gazetteer, and
         /// whichever score is highest sets the result's best match, classification and value.
@@ -315,7 +335,6 @@
             double BestMatchValue = -1;
             List<FuzzyResult> list = new List<FuzzyResult>();
             FuzzyResult record = new FuzzyResult("", "", null, -1);
-            FuzzyResult NamePartRecord = new FuzzyResult("", "", null, -1);
 
             // Count enumerates the input once up front just for the progress percentage; an empty
             // input skips the loop, so the division by count never runs.
@@ -352,47 +371,19 @@
                     // Single-word strings skip this block and are judged only by the whole-string
                     // comparison below.
                     if (separatedNameList.Count() > 1) {
-                        NamePartRecord = new FuzzyResult("", "", null, -1);
                         firstName = separatedNameList.First();
-
-                        LevenshteinWatch.Start();
-                        // The gazetteer entry with the highest normalized similarity is picked,
-                        // and the earliest one wins a tie because OrderByDescending keeps source
-                        // order; an empty gazetteer yields "". The score is then computed again
-                        // for the stored value.
-                        NamePartRecord.BestMatch = gazetteerListFirstName.List.OrderByDescending(l => LevenshteinDistance.ComputeNormalized(firstName, l)).FirstOrDefault() ?? "";
-                        LevenshteinWatch.Stop();
-                        NamePartRecord.Classification = Classification.FirstName;
-                        NamePartRecord.OriginalString = firstName;
-                        NamePartRecord.Value = LevenshteinDistance.ComputeNormalized(firstName, NamePartRecord.BestMatch);
-                        tmpNameResult.FirstName = NamePartRecord;
-
-                        NamePartRecord = new FuzzyResult("", "", null, -1);
+                        tmpNameResult.FirstName = MatchNamePart(firstName, gazetteerListFirstName, Classification.FirstName);
+
                         lastName = separatedNameList.Last();
-
-                        LevenshteinWatch.Start();
-                        NamePartRecord.BestMatch = gazetteerListLastName.List.OrderByDescending(l => LevenshteinDistance.ComputeNormalized(lastName, l)).FirstOrDefault() ?? "";
-                        LevenshteinWatch.Stop();
-                        NamePartRecord.Classification = Classification.LastName;
-                        NamePartRecord.OriginalString = lastName;
-                        NamePartRecord.Value = LevenshteinDistance.ComputeNormalized(lastName, NamePartRecord.BestMatch);
-                        tmpNameResult.LastName = NamePartRecord;
+                        tmpNameResult.LastName = MatchNamePart(lastName, gazetteerListLastName, Classification.LastName);
                         
                         // Every word between the first and last, e.g. "A B C D" gives "B" and "C";
                         // with exactly two words Take(0) yields nothing.
                         foreach (var middlename in separatedNameList.Skip(1).Take(separatedNameList.Count()-2))
                         {
-                            NamePartRecord = new FuzzyResult("", "", null, -1);
-
-                            LevenshteinWatch.Start();
                             // Middle words are matched against the last-name gazetteer and
                             // labelled LastName.
-                            NamePartRecord.BestMatch = gazetteerListLastName.List.OrderByDescending(l => LevenshteinDistance.ComputeNormalized(middlename, l)).FirstOrDefault() ?? "";
-                            LevenshteinWatch.Stop();
-                            NamePartRecord.Classification = Classification.LastName;
-                            NamePartRecord.OriginalString = middlename;
-                            NamePartRecord.Value = LevenshteinDistance.ComputeNormalized(middlename, NamePartRecord.BestMatch);
-                            tmpNameResult.MiddleNames.Add(NamePartRecord);
+                            tmpNameResult.MiddleNames.Add(MatchNamePart(middlename, gazetteerListLastName, Classification.LastName));
                         }
 
                         // The combined name and its averaged score come from FuzzyNameResult; the
